Every account configuration class has to be registered by hand for JSON serialization. If someone adds a new one and forgets the registration, the project still builds, and nothing points at the omission until that kind of account is serialized. I want a way to ask the desktop account manager, for a given set of assemblies, which concrete account configuration types have no generated JSON metadata, so that a test can fail with their names. The answer should be complete and come in a stable order. Existing serialization and the registered types must stay exactly as they are.

The serializer context is a partial class with no body of its own. Everything it knows comes from the JsonSerializable attributes above it, which the System.Text.Json generator turns into metadata at build time. The comment on it already admits the weak point: a configuration type missing from the list has no metadata, and a new class needs its own attribute. That rule exists only as prose. The compiler accepts a new implementation of IAccountConfiguration without the attribute, because the attributes and the set of implementations are never compared.

The cost is when the mistake shows up. It stays quiet until somebody serializes an account of the forgotten kind through this context. The JSON exporter also builds its IAccountConfiguration converter from the manager's serializer context, so an omission probably reaches export as well as ordinary saving. I want the omission to be answerable on demand, with type names, long before that.

I put the question on DesktopAccountManager as a public static method, because the context is a private nested class and a test cannot reach it. The method takes the assemblies to inspect as arguments. I prefer that to hard-coding one assembly: the configuration classes come from several protocol namespaces, and whether they all live in one assembly still has to be checked. The caller knows which assemblies matter, and a wrong guess on my side would produce a clean result that means nothing.

To decide whether a type is covered, I ask the context itself through GetTypeInfo on its generated Default instance, and treat null as missing. The alternative is to read the JsonSerializable attributes back by reflection and compare their type arguments. That would check what was written down, not what the generator produced, and it would duplicate the generator's view of the list. GetTypeInfo answers for the exact type asked about, so metadata for the IAccountConfiguration interface does not hide a missing implementation. A small HasMetadata helper inside the context keeps that detail next to the attributes.

Not every type assignable to IAccountConfiguration belongs in the answer. The interface itself and any abstract base class are never instantiated, and IsAbstract is true for both, so one test drops them. An open generic class cannot be registered as it stands either, so ContainsGenericParameters drops those. The holders such as RenriVel.Contact.UnsupportedFields are probably not configurations at all, so the assignability test leaves them out, and I keep the check limited to account configurations.

Take an assembly with a made-up ForumAccountConfiguration that implements IAccountConfiguration directly and carries no attribute. Today the project builds and nothing in these declarations gives a caller a way to learn of the gap. With the new method, passing that assembly returns a list containing ForumAccountConfiguration, provided it is a concrete, non-generic class. Once its attribute is in place, GetTypeInfo returns metadata for it and the type drops out of the list. For IAccountConfiguration itself, IsAssignableFrom is true but IsAbstract is true as well, so it never appears.

The remaining edge cases are about the answer being trustworthy. Passing the same assembly twice must not list a type twice, so I apply Distinct to the assemblies first. The order in which reflection returns types is not something a test message should depend on, so I sort by full name with an ordinal comparer. With no assemblies the result is empty. If an assembly cannot load all its types, GetTypes throws, and I let that through: a partial list would look like a pass for the types that failed to load.

Walking assemblies is exactly the reflection that the source-generated context avoids for serialization, so I do not want it to slip into the normal path. The method carries RequiresUnreferencedCode, since trimming can remove types and make the result incomplete, and its comment says it is meant for tests and development checks. I considered running it from a static constructor in debug builds, but that would add start-up work and a new way for the manager to fail, which nobody needs in order to get the answer. The file's opening comment and the comment on the context both need to mention the check, because that is where someone adding an account kind will look.

A test should pass the assemblies that hold configuration classes and require an empty result, printing the names otherwise. A second test can use its own assembly with a concrete unlisted configuration, an abstract one and a generic one, and expect only the first, once, even when the assembly is passed twice. The attributes, the property names of the three UnsupportedFields entries, the base class and the implemented interface all stay untouched, so what is read and written today does not change. The first test may turn up classes that were left out on purpose; that has to be judged case by case when it is written.

@@ -6,7 +6,16 @@
  * serialization code into this partial class, so these types can be read and written without
  * reflection-based discovery. Because the context also implements IAccountJsonSerializerContext,
  * code written against that interface can be given this context.
+ *
+ * The list of attributes is kept by hand, so the manager also offers a check that reports the
+ * account configuration types without generated metadata. Only that check walks assemblies by
+ * reflection; it is meant for tests and development and takes no part in serialization.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using RenriVel;
 using RenriVel.Accounts;
@@ -39,9 +48,37 @@
     public sealed partial class DesktopAccountManager : AccountManager
     {
         /// <summary>
+        /// Returns the concrete account configuration types of the given assemblies that have no
+        /// generated JSON metadata, ordered by full name. An empty result means that the serializer
+        /// context has metadata for every configuration type found there. Meant for tests and
+        /// development checks, because it walks the assemblies by reflection.
+        /// </summary>
+        [RequiresUnreferencedCode("Enumerates all types of the given assemblies; trimming may have removed some of them.")]
+        public static IReadOnlyList<Type> GetConfigurationTypesWithoutMetadata(params Assembly[] assemblies)
+        {
+            return assemblies
+                .Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(type => IsConcreteConfiguration(type))
+                .Where(type => !AccountJsonSourceGenerationContext.HasMetadata(type))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Interfaces count as abstract too, so IAccountConfiguration itself is left out here.
+        private static bool IsConcreteConfiguration(Type type)
+        {
+            return typeof(IAccountConfiguration).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
         /// Each listed type gets generated metadata, exposed as a property named after the type. A
         /// configuration type missing from this list has no metadata in this context, so a new
         /// configuration class needs its own attribute here before this context can serialize it.
+        /// The compiler does not notice a forgotten attribute; GetConfigurationTypesWithoutMetadata
+        /// on the account manager reports the types concerned.
         /// The three UnsupportedFields types share one simple name, so TypeInfoPropertyName gives
         /// them distinct property names (ContactUnsupportedFields, EventUnsupportedFields and
         /// TaskUnsupportedFields) and the generated members do not collide.
@@ -83,6 +120,16 @@
         [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
         [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
         [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-        private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+        private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+        {
+            /// <summary>
+            /// Tells whether the generator produced metadata for exactly this type. Metadata of a
+            /// base class or an implemented interface does not count.
+            /// </summary>
+            internal static bool HasMetadata(Type type)
+            {
+                return Default.GetTypeInfo(type) is not null;
+            }
+        }
     }
 }
